The call thunks cannot handle pointer types. When a target method or constructor takes an unmanaged pointer by value, such as int* or void*, the argument is treated as an object reference. When an ordinary return type is a pointer, the raw address is handed back as if it were an object, which is unsafe for the runtime.

Pointer parameters should accept a boxed IntPtr, a System.Reflection.Pointer or null, and reject anything else with ArgumentException. Pointer results should come back as a System.Reflection.Pointer, as reflection returns them. By-ref pointers are out of scope, and calls without pointer types must behave as they do now.

Each thunk reads its arguments from an object array, so every element has to be turned from an object into whatever the parameter type needs on the evaluation stack. The present code knows two conversions: a value type is unboxed with unbox.any, and anything other than object is cast with castclass. A pointer type falls between the two. Type.IsValueType is false for int*, and int* is not object either, so a pointer parameter ends up in the castclass branch.

That branch cannot do the job. castclass checks an object reference and leaves an object reference; it never extracts an address held inside a box. Take a parameter of type int* whose args element is a boxed IntPtr holding 0x1000. The current lines emit castclass for int* and then store into the local, so nothing ever reads 0x1000 out of the box. At best the call fails, and nothing guarantees that it fails cleanly.

The return side has the mirror problem. After the call, a void method pushes null, a by-ref return is dereferenced, and a value type is boxed. An int* return matches none of these, so no conversion is emitted. If the callee returns the address 0x2000, then 0x2000 itself stays on the stack and leaves the thunk typed as object. The runtime may then treat an arbitrary number as a managed reference, which is worse than an exception because the damage can surface far from the call.

The natural model is what MethodBase.Invoke does. For a pointer parameter it takes an IntPtr, a System.Reflection.Pointer or null, and for a pointer return it gives a Pointer carrying the address and its type. Following the same convention means a thunk and a reflection call are interchangeable here, and the code that wraps results probably needs no special case for thunks. Returning a bare IntPtr would be shorter, but it would lose the pointer type and differ from reflection.

I emit the conversion as IL instead of calling a C# helper from the thunk. Pointer.Unbox returns void*, so a C# helper would need an unsafe context, and I would rather not make this file depend on that compiler setting. In IL the call is ordinary. The sequence tests for a boxed IntPtr first, then for null, and leaves everything else to Pointer.Unbox. All three paths finish with one native-sized integer on the stack, so they can meet at a single label before the store into the local.

With the new lines, the boxed IntPtr of 0x1000 passes the isinst test, is unboxed, and 0x1000 goes into the int* local. A Pointer fails that test, is not null, and goes through Pointer.Unbox to the same result. A null element is popped and replaced by a zero address, so a null pointer argument reaches the callee as null. A boxed string or int gets to Pointer.Unbox and raises ArgumentException while the thunk is loading arguments, before the target runs. On the way out, 0x2000 becomes a Pointer whose type is int*.

The load test has to look at parameters[i].ParameterType and not at types[i]. For a by-ref parameter types[i] holds the element type, so a ref int* would look like a plain pointer there. Converting it on the way in without also wrapping the updated local on the way out would let the callee run and then store a raw address into the object array. By-ref pointers need both halves done together, so I keep them outside this work and leave their path alone.

The same loading step exists in xjeQXRyLEDV, cieQXtBtoNm and the constructor builder nbHQXs0rIyf, and all three need the pointer branch. In the two signature-based builders it sits inside the check that skips field-reference positions, because those hold an owner object. The return conversion belongs only in the two method builders, since a constructor yields an object. Two small emit helpers keep the sequences identical everywhere. The by-ref return branch passes a type operand with ldind.ref, an opcode that takes none; that is a separate matter and I do not touch it.

One point still has to be checked: the form in which the interpreter delivers a pointer argument. The program wraps UIntPtr values in GniE3yQ7bSdtjVNmZ5EZ, and a boxed UIntPtr is not an IntPtr, so it would be rejected. If the conversion for a pointer type yields UIntPtr, it should be normalised where that conversion happens, not inside the thunks.

Tests should pin down a by-ref-returning method with a pointer parameter, called with IntPtr, Pointer and null, and check the address received. A method combining a field reference with an int* return should give a Pointer that unboxes to the expected address. A constructor with a pointer parameter and a field reference covers the third builder, a wrong object should give ArgumentException, and an int and a string parameter should confirm that the existing branches still apply.

@@ -324,11 +324,13 @@
                 for (int i = 0; i < types.Length; i++) locals[i] = il.DeclareLocal(types[i]);
                 if (method.DeclaringType.IsValueType) locals[locals.Length - 1] = il.DeclareLocal(method.DeclaringType.MakeByRefType());
                 // Each args[i] is unboxed if it is a value type or cast if it is a reference type,
-                // then stored in local i. Parameters of type object need no cast.
+                // then stored in local i. Parameters of type object need no cast. A pointer passed
+                // by value is neither kind, so its address is taken out of the object instead.
                 for (int i = 0; i < types.Length; i++)
                 {
                     il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1); DVhQXkNNn4x(il, i); il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
-                    if (types[i].IsValueType) il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, types[i]); else if ((object)types[i] != (object)typeof(object)) il.Emit(System.Reflection.Emit.OpCodes.Castclass, types[i]);
+                    if (parameters[i].ParameterType.IsPointer) EmitPointerUnbox(il);
+                    else if (types[i].IsValueType) il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, types[i]); else if ((object)types[i] != (object)typeof(object)) il.Emit(System.Reflection.Emit.OpCodes.Castclass, types[i]);
                     il.Emit(System.Reflection.Emit.OpCodes.Stloc, locals[i]);
                 }
                 // A value-type receiver is unboxed in place, which yields a pointer into the boxed
@@ -371,6 +373,7 @@
                     if (elementType.IsValueType) il.Emit(System.Reflection.Emit.OpCodes.Box, elementType);
                 }
                 else if (methodInfo.ReturnType.IsValueType) il.Emit(System.Reflection.Emit.OpCodes.Box, methodInfo.ReturnType);
+                else if (methodInfo.ReturnType.IsPointer) EmitPointerBox(il, methodInfo.ReturnType);
                 // The return value stays on the evaluation stack beneath these stores, because
                 // each stelem.ref consumes its own array, index and value. Each by-ref local is
                 // boxed if needed and put back into args[i], which is how the caller sees ref and
@@ -439,7 +442,9 @@
                     il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1); DVhQXkNNn4x(il, i); il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
                     if (!signature.O6sQ8Q3jeSe(i))
                     {
-                        if (types[i].IsValueType)
+                        if (parameters[i].ParameterType.IsPointer)
+                            EmitPointerUnbox(il);
+                        else if (types[i].IsValueType)
                             il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, types[i]);
                         else if ((object)types[i] != (object)typeof(object))
                             il.Emit(System.Reflection.Emit.OpCodes.Castclass, types[i]);
@@ -498,6 +503,7 @@
                     if (elementType.IsValueType) il.Emit(System.Reflection.Emit.OpCodes.Box, elementType);
                 }
                 else if (methodInfo.ReturnType.IsValueType) il.Emit(System.Reflection.Emit.OpCodes.Box, methodInfo.ReturnType);
+                else if (methodInfo.ReturnType.IsPointer) EmitPointerBox(il, methodInfo.ReturnType);
                 // Copy-back: plain by-ref locals are boxed back into args[i] as in xjeQXRyLEDV. A
                 // static field reference puts the field's current value into args[i]. An instance
                 // field reference puts the owner object back, whose field already holds what the
@@ -539,6 +545,46 @@
             }
 
             /// <summary>
+            /// Emits IL that replaces the object on top of the stack with the address it holds, for
+            /// a pointer parameter passed by value. A boxed IntPtr, a System.Reflection.Pointer and
+            /// null (a null pointer) are accepted, as with MethodBase.Invoke. For any other object
+            /// Pointer.Unbox throws ArgumentException when the thunk runs.
+            /// </summary>
+            private static void EmitPointerUnbox(System.Reflection.Emit.ILGenerator il)
+            {
+                System.Reflection.Emit.Label notIntPtr = il.DefineLabel();
+                System.Reflection.Emit.Label isNull = il.DefineLabel();
+                System.Reflection.Emit.Label done = il.DefineLabel();
+                il.Emit(System.Reflection.Emit.OpCodes.Dup);
+                il.Emit(System.Reflection.Emit.OpCodes.Isinst, typeof(System.IntPtr));
+                il.Emit(System.Reflection.Emit.OpCodes.Brfalse, notIntPtr);
+                il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, typeof(System.IntPtr));
+                il.Emit(System.Reflection.Emit.OpCodes.Br, done);
+                il.MarkLabel(notIntPtr);
+                il.Emit(System.Reflection.Emit.OpCodes.Dup);
+                il.Emit(System.Reflection.Emit.OpCodes.Brfalse, isNull);
+                il.Emit(System.Reflection.Emit.OpCodes.Call, typeof(System.Reflection.Pointer).GetMethod("Unbox"));
+                il.Emit(System.Reflection.Emit.OpCodes.Br, done);
+                il.MarkLabel(isNull);
+                il.Emit(System.Reflection.Emit.OpCodes.Pop);
+                il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
+                il.Emit(System.Reflection.Emit.OpCodes.Conv_I);
+                // Every path arrives here with exactly one native-sized address on the stack.
+                il.MarkLabel(done);
+            }
+
+            /// <summary>
+            /// Emits IL that wraps the address on top of the stack in a System.Reflection.Pointer
+            /// of the given pointer type, the form MethodBase.Invoke uses for pointer results.
+            /// </summary>
+            private static void EmitPointerBox(System.Reflection.Emit.ILGenerator il, System.Type pointerType)
+            {
+                il.Emit(System.Reflection.Emit.OpCodes.Ldtoken, pointerType);
+                il.Emit(System.Reflection.Emit.OpCodes.Call, typeof(System.Type).GetMethod("GetTypeFromHandle"));
+                il.Emit(System.Reflection.Emit.OpCodes.Call, typeof(System.Reflection.Pointer).GetMethod("Box"));
+            }
+
+            /// <summary>
             /// Constructor counterpart of cieQXtBtoNm: it creates a new object with newobj instead
             /// of calling on a receiver, so the instance argument is ignored. Thunks are cached by
             /// signature alone in n2dQPK59XKO, since a constructor has no virtual dispatch.
@@ -574,7 +620,9 @@
                     il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1); DVhQXkNNn4x(il, i); il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
                     if (!signature.O6sQ8Q3jeSe(i))
                     {
-                        if (types[i].IsValueType)
+                        if (parameters[i].ParameterType.IsPointer)
+                            EmitPointerUnbox(il);
+                        else if (types[i].IsValueType)
                             il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, types[i]);
                         else if ((object)types[i] != (object)typeof(object))
                             il.Emit(System.Reflection.Emit.OpCodes.Castclass, types[i]);
